Code that depends on a lazy manager can only ask whether the instance exists right now. Nothing tells it when the instance appears, or when it goes away and is later replaced, so dependents must either poll every frame, force creation by reading Current, or keep a stale reference.

Let other code be told when a manager obtained through Current comes into being and when it is destroyed, and let it run something once as soon as an instance is available, immediately if one already exists. None of this may create the manager. Existing callers must see no difference.

The static side of LazyManager<T> offers two ways to look at the instance. Current builds it when _current is null, and IsInitialized reports whether _current is set without building anything. Both are answers at the moment of asking. The class itself knows exactly when the answer changes, because _current is assigned in the getter and cleared in OnDestroyAction, but it keeps that knowledge to itself.

This matters because the instance is replaceable. Once the behaviour is destroyed, the next read of Current builds a different object. Anyone who stored the earlier one, or hooked something onto it, has no signal that it is finished and none that a successor exists. Train reads LazyManager<TimeManager>.Current at the point of use, which sidesteps the staleness, but that style creates the manager as a side effect and does not help code that wants to attach itself once per instance.

I want two static notifications, InstanceCreated and InstanceDestroyed, plus a one-shot WhenInstanceCreated. The events suit code that follows the manager across rebuilds, since static subscriptions outlive any one instance. They do not suit code arriving late: a subscriber that comes after creation hears nothing until the next rebuild, so it would have to check IsInitialized and subscribe separately. WhenInstanceCreated folds that check in, running the action at once when an instance is live and holding it for the next creation otherwise.

The creation notice has to go in the getter, not in the constructor. The constructor runs before _current is assigned, so a handler called from there that read Current would find null and start building a second instance. It would also run before the subclass constructor body, the same limitation the comment on OnInitialize describes. Raising it straight after _current = new T() means handlers receive a fully constructed object, and Current and IsInitialized already agree with what they are told.

On destruction I raise the event after _current is cleared. OnDeinitialize still runs first with the static reference intact, exactly as today, and then handlers see IsInitialized as false. They get the departing object as an argument, so they can compare it with what they hold and detach. The catch is that a handler which reads Current at that point builds a fresh manager, possibly in the middle of teardown. Raising it before the clear would avoid that but would hand out the dying instance as the current one, which I think is worse, so the summary on the event warns about it instead.

The new() constraint means T has a public parameterless constructor, so someone can build a manager directly, bypassing the getter. Such an object never becomes _current and would never be announced as created. Announcing its destruction would then be a lie to subscribers, so I compare _current with this before clearing and raise the event only on a match. The clear itself stays unconditional, because changing it would alter present behaviour beyond what is asked for.

Take TimeManager with no instance yet and a panel that wants to attach to it. Today IsInitialized gives false, and the panel either asks again later or reads Current and creates the manager itself. With the new members, WhenInstanceCreated stores the action and IsInitialized still gives false. When Train later reads Current, the instance is assigned, the action runs once with it, and Train receives that same instance. Had the manager existed already, the action would have run before WhenInstanceCreated returned.

Now let that TimeManager's behaviour be destroyed and Current be read again. Today _current goes to null and then to a second object with no outside sign of either step. Afterwards a subscriber to both events gets InstanceDestroyed with the first object and InstanceCreated with the second. The one-shot action does not run a second time, because the pending delegate is taken and reset to null before it is invoked.

Exceptions need a thought. A throwing handler surfaces from whichever read of Current triggered the creation, and the handlers behind it in that round are skipped. Since _current is already set, the next read simply returns the instance, and since the pending actions are already reset, a faulty one is not retried on a later rebuild. I would not swallow the exception, as that would hide a mistake in the subscriber. Static events also hold their subscribers, so shorter-lived objects must unsubscribe, and the summary should say so.

With nobody subscribed, both invocations are null-conditional calls that do nothing, so callers of Current get what they get now. Each closed T has its own static members, so track managers deriving through TrackManager stay separate from one another. Tests should pin down that subscribing or registering leaves IsInitialized false, that a pending action runs exactly once across two creations, that a late registration runs immediately, that IsInitialized is false inside InstanceDestroyed, and that a directly constructed manager raises neither event.

@@ -4,6 +4,9 @@
  * late-update, gizmo and destroy callbacks to virtual hooks that subclasses override. When the
  * behaviour is destroyed, OnDeinitialize runs and the static instance is cleared, so the next read
  * of Current builds a fresh instance with a new behaviour.
+ *
+ * Code that must follow these instances without creating one can use InstanceCreated,
+ * InstanceDestroyed and WhenInstanceCreated.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,9 @@
     public abstract class LazyManager<T> where T : LazyManager<T>, new()
     {
         private static T _current;
+
+        // Actions passed to WhenInstanceCreated while there was no instance.
+        private static Action<T> _pendingActions;
 
         protected LazyManager()
         {
@@ -28,7 +34,15 @@
             {
                 OnDeinitialize();
 
+                // An instance constructed directly, not through Current, was never announced as
+                // created, so its end is not announced either.
+                var wasCurrent = ReferenceEquals(_current, this);
                 _current = null;
+
+                if (wasCurrent)
+                {
+                    InstanceDestroyed?.Invoke((T)this);
+                }
             };
 
             // OnInitialize runs inside the base constructor, before any subclass constructor body,
@@ -48,6 +62,17 @@
             }
         }
 
+        private static void OnAfterCreate(T instance)
+        {
+            // Reset before the call, so that an action which throws is not run again for a later
+            // instance.
+            var pendingActions = _pendingActions;
+            _pendingActions = null;
+            pendingActions?.Invoke(instance);
+
+            InstanceCreated?.Invoke(instance);
+        }
+
         protected Logger<T> Logger { get; } = new Logger<T>();
 
         public static T Current
@@ -59,6 +84,9 @@
                     OnBeforeCreate();
 
                     _current = new T();
+
+                    // Only now, so that handlers can read Current without building a second one.
+                    OnAfterCreate(_current);
                 }
 
                 return _current;
@@ -69,6 +97,33 @@
         /// Unlike Current, this never creates the instance.
         /// </summary>
         public static bool IsInitialized => _current != null;
+
+        /// <summary>
+        /// Raised each time Current has built an instance. Subscribing never creates one.
+        /// The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<T> InstanceCreated;
+
+        /// <summary>
+        /// Raised with the old instance once it is deinitialized and IsInitialized is false.
+        /// Reading Current from a handler builds a fresh instance.
+        /// </summary>
+        public static event Action<T> InstanceDestroyed;
+
+        /// <summary>
+        /// Runs the action once: immediately if there is an instance, otherwise as soon as Current
+        /// builds one. Unlike Current, this never creates the instance.
+        /// </summary>
+        public static void WhenInstanceCreated(Action<T> action)
+        {
+            if (IsInitialized)
+            {
+                action(_current);
+                return;
+            }
+
+            _pendingActions += action;
+        }
 
         protected UpdateBehaviour Behaviour { get; }
 
